On the whole-centre-line map, the CAD control timer opens an unexpected-error box on every tick that fails. If the cause lasts, the user gets box after box without having touched anything, and the map is practically unusable until the cause goes away.

A lasting timer failure should be shown once, not once per tick. A different failure must still be shown. The same failure should be shown again if it returns after a clear recovery, or after the user has successfully made a selection or brought up the toast. Errors raised by the user's own actions must be reported every time, as today.

The timer handler calls the base tick, then ShowToast, and hands anything thrown to MesBox.ShowUnexpected. That catch is the same one the click callback uses, and for a click it is right: one action by the user, one box. A timer tick has no user behind it. It repeats by itself, so whatever made one tick fail very likely makes the next one fail too, and the handler keeps no memory of what it has already said.

Take a map where ShowToast throws a NullReferenceException on every tick. Under the present lines, fifty ticks mean fifty calls to MesBox.ShowUnexpected. If that box is modal and pumps messages, as Windows Forms boxes do, the timer probably goes on ticking behind it, and boxes pile up on each other before the first is dismissed. With the new lines the first tick shows its box and the other forty-nine find the failure already noted and stay quiet.

The easy alternative is to stop doing the timer work after the first failure. I don't want that. The tick calls base.OnCadControlTimer, and I should not decide that the base class may no longer run because one toast failed. It would also leave the map unable to recover by itself. So every tick still does its full work in the same order, and only the reporting changes. Swallowing timer errors altogether is no better, since the user would then never learn that the toast has stopped working.

To know whether a failure is already shown I need something to compare. The message is tempting, but a message may carry a changing value such as a coordinate, and then every tick would look new. I use the exception type together with its stack trace instead: the same kind of error thrown along the same path counts as the same failure. The cost is that two causes which throw the same type from the same place are merged, which I accept for a repeating timer. The keys go into a list rather than a single field, because two failures that alternate would otherwise keep displacing each other and bring the flood back.

Next is when a failure counts as over. Forgetting it on the first good tick is too eager: a toast that fails on every second tick would still open a box every second tick. So I ask for ten good ticks in a row, and any failing tick sets the count back to zero. With the sequence fail, good, fail, good, the user sees one box. With a failure, ten good ticks and then the same failure, the user sees two. Ten is a judgement, not a measured value. The timer interval is set elsewhere and still has to be checked, to make sure ten ticks is neither an instant nor several minutes.

The user's own actions should also open reporting again, because they change what the map is working on, and an old failure that survives them is worth telling once more. For a selection I do this at the end of the try block, after the base call and the clearing of select data, so a selection that itself throws has already shown its box and does not invite another. It sits outside the null check, so it also applies when Instance is some other view type and the clear is skipped.

For clicks and menu choices the right spot is OnCacControlEntityClickedCallback, straight after ShowToast, and not the click handler. The callback catches its own exceptions, so the click handler cannot tell whether the toast worked. If it forgot the noted failures regardless, a failing toast would give one box from the click and another from the next tick. After ShowToast has returned normally, that cannot happen for the toast. If the base tick is what fails, each successful click allows one more box, which is a fair answer to an action. The comment in the click handler says the callback only shows the toast, so it has to be corrected too.

The time while a box is open needs its own care. A second, different failure could arrive from a tick behind the box and stack another one on top. While a timer box is up I therefore show nothing further, and I do not note the new failure as shown either. If it is still there after the box closes, a later tick reports it. The flag is reset in a finally block, so a throwing MesBox.ShowUnexpected cannot silence the timer for good. All this assumes that the timer fires on the UI thread, as a Windows Forms timer does; that is probably so here, and I add no locking.

Nothing changes for the code that opens this map. The two centre line list fragments start it by type with a null argument, and the class still has its implicit parameterless constructor; the new state is private and starts empty with each instance. The header comment claims that any exception is reported, which is no longer true of the timer, so it must state the new rule.

Tests should pin down the counts of boxes: many identical failing ticks give one; two alternating failures give two; nine good ticks between equal failures still give one, while ten give two. A successful selection or callback between equal failures also gives two. A callback whose ShowToast throws must report every time and must not make the next tick repeat a failure already shown. Finally, a tick that fails in a different, not yet shown way while a timer box is open must open nothing, and the same failure must be reported by the first tick that fails with it after that box closes.

@@ -2,8 +2,10 @@
  * Shows the whole-centre-line map and reacts to CAD control events on it. Each handler lets the
  * base class act first and then adds one step. A selection clears the view's selected data. A
  * click, a popup menu choice and the CAD timer tick all end in ShowToast; the click and menu paths
- * do this by handing OnCacControlEntityClickedCallback to a base helper. Any exception is reported
- * through MesBox.ShowUnexpected and does not leave the handler.
+ * do this by handing OnCacControlEntityClickedCallback to a base helper. No exception leaves a
+ * handler. One raised by a user action is always reported through MesBox.ShowUnexpected. One raised
+ * by the timer tick is reported the same way, but only once until the timer has recovered or the
+ * user has made a selection or brought up the toast.
  */
 namespace MelteRex.Droid
 {
@@ -15,6 +17,16 @@
 
     public class CenterLineMapAllFlagment : BaseSelectMapPrevNextFragment
     {
+        // Number of good timer ticks in a row after which earlier timer failures count as over.
+        private const int TimerRecoveryTicks = 10;
+
+        // Timer failures the user has already been shown, as type and stack trace.
+        private readonly System.Collections.Generic.List<string> shownTimerFailures = new System.Collections.Generic.List<string>();
+
+        private int goodTimerTicks;
+
+        private bool timerFailureBoxOpen;
+
         protected override BaseReferencePositionView OnCreateInstance(DataCenter dataCenter)
         {
             // The view comes from the shared road plan data, so clearing a selection here acts on
@@ -34,6 +46,7 @@
                 {
                     planCenterLineMapAllView.OnClearSelectData();
                 }
+                this.ForgetTimerFailures();
             }
             catch (Exception e)
             {
@@ -46,8 +59,8 @@
             try
             {
                 base.OnCadControlEntityClicked(entList, me);
-                // The base helper decides when to run the callback, which here only shows the
-                // toast.
+                // The base helper decides when to run the callback, which here shows the toast and
+                // then lets timer failures be reported again.
                 base.CadControlEntityClicked(entList, me, new Action(this.OnCacControlEntityClickedCallback));
             }
             catch (Exception e)
@@ -74,11 +87,54 @@
             {
                 base.OnCadControlTimer(sender, e);
                 this.ShowToast();
+                this.CountGoodTimerTick();
             }
             catch (Exception e2)
             {
-                MesBox.ShowUnexpected(e2);
+                this.ReportTimerFailure(e2);
             }
+        }
+
+        private void ReportTimerFailure(Exception failure)
+        {
+            this.goodTimerTicks = 0;
+            // The timer can go on ticking behind an open box. A failure met meanwhile is not noted
+            // as shown, so a later tick still reports it.
+            if (this.timerFailureBoxOpen)
+            {
+                return;
+            }
+            // The message is left out of the key because it may hold values that change per tick.
+            string key = failure.GetType().FullName + Environment.NewLine + failure.StackTrace;
+            if (this.shownTimerFailures.Contains(key))
+            {
+                return;
+            }
+            this.shownTimerFailures.Add(key);
+            this.timerFailureBoxOpen = true;
+            try
+            {
+                MesBox.ShowUnexpected(failure);
+            }
+            finally
+            {
+                this.timerFailureBoxOpen = false;
+            }
+        }
+
+        private void CountGoodTimerTick()
+        {
+            this.goodTimerTicks++;
+            if (this.goodTimerTicks >= TimerRecoveryTicks)
+            {
+                this.ForgetTimerFailures();
+            }
+        }
+
+        private void ForgetTimerFailures()
+        {
+            this.shownTimerFailures.Clear();
+            this.goodTimerTicks = 0;
         }
 
         protected override void OnCacControlEntityClickedCallback()
@@ -86,6 +142,8 @@
             try
             {
                 ShowToast();
+                // Reached only when the toast worked; a failing one is reported below instead.
+                this.ForgetTimerFailures();
             }
             catch (Exception e)
             {
